The name label above an object is drawn whenever a camera exists. It appears even when the object is behind the camera, where the projected point lands in a mirrored, meaningless spot. It also appears at any distance, so far-away objects clutter the view. Labels should be skipped for objects behind the camera. An optional per-object maximum distance should hide them, with an optional fade-out just before that limit.

Today OnGUI projects `top.position` through the current camera with `WorldToScreenPoint`, flips the y coordinate into GUI space and always calls `MakeStroke` with the fixed `textColor` and `outlineColor`. The z component of `screenPos` is never read. That z is the point's depth in front of the camera in world units. When it is negative the object is behind the camera, but x and y are still produced, mirrored through the view, so a label can float over empty scenery. Nothing limits distance either, so every `ManOnMap` in the scene draws at full strength no matter how far away it is.

I want two inspector fields. `maxShowDistance` is a depth limit where 0 or less means no limit, so existing objects keep drawing as they do now. `fadeDistance` is the final stretch before that limit over which the label fades out instead of popping away. Both checks use `screenPos.z` because it is already computed and measures depth along the view, which suits a culling rule tied to the camera. Computing `Vector3.Distance` to the camera would need the camera transform a second time and would disagree slightly at screen edges. Depth is the simpler rule for labels. The behind-camera check (`screenPos.z <= 0`) applies whatever the fields hold, because those labels are never correct.

The fade works through colour alpha. I copy `textColor` and `outlineColor` into locals and scale both alphas by the same factor before passing them to `MakeStroke`. Scaling only the text would leave a dark outline ghost. The stored colours parsed in Start must stay untouched, because they are reused on every GUI pass. `MakeStroke` already sets `GUI.color` from its arguments, so it needs no change. Its comment that `GUI.color` stays set to `txtColor` afterwards stays true, since that is now the faded copy.

Edge cases. `fadeDistance` at 0 gives a hard cut at the limit. A `fadeDistance` larger than `maxShowDistance` just means the fade starts behind the camera, so even labels right in front of it are partly faded. `Mathf.Clamp01` keeps alpha inside 0 to 1, so the division never yields a value out of range. An object exactly at the limit stays drawn with alpha 0, which is harmless. `fadeDistance` has no effect while `maxShowDistance` is 0 or less. A test should pin down that the defaults reproduce the current output for objects in front of the camera. It should also pin down that negative depth draws nothing, and the alpha at a few depths.

Take `maxShowDistance` 100 and `fadeDistance` 20. At depth 90 the label is now drawn at alpha (100 − 90) / 20 = 0.5, where today it is fully opaque. At depth 110 it is not drawn, where today it is. At depth 50 alpha is 1, as today. An object 5 units behind the camera (z = −5) is drawn today at a mirrored position and is now skipped even with both fields left at 0.

@@ -13,6 +13,10 @@
 	public Transform top;
 	private  Color textColor;
 	private  Color outlineColor;
+	// Labels deeper than this in front of the camera are not drawn; 0 or less means no limit.
+	public float maxShowDistance = 0;
+	// Over this final stretch before maxShowDistance the label fades out instead of vanishing at once.
+	public float fadeDistance = 0;
 	
 	void Start ()
     {
@@ -33,11 +37,29 @@
 
 			Vector3 screenPos = WXCCameraManager.getCurrentCamera ().WorldToScreenPoint (top.position);
 
+			// Points behind the camera still get (mirrored) screen coordinates, so skip them.
+			if (screenPos.z <= 0) {
+				return;
+			}
+			float alpha = 1f;
+			if (maxShowDistance > 0) {
+				if (screenPos.z > maxShowDistance) {
+					return;
+				}
+				if (fadeDistance > 0 && screenPos.z > maxShowDistance - fadeDistance) {
+					alpha = Mathf.Clamp01((maxShowDistance - screenPos.z) / fadeDistance);
+				}
+			}
+			Color drawText = textColor;
+			Color drawOutline = outlineColor;
+			drawText.a *= alpha;
+			drawOutline.a *= alpha;
+
 			// Screen space has its origin at the bottom left and GUI space at the top left, so y
 			// is flipped; subtracting labH puts the label's bottom edge on the point. With a
 			// height of 1080 and screenPos.y 600, the rect's y is 480 minus labH.
 			Rect pos = new Rect(screenPos.x-labW/2,Screen.height -screenPos.y- labH,labW,labH);
-			MakeStroke(pos,showName,textColor,outlineColor,2);
+			MakeStroke(pos,showName,drawText,drawOutline,2);
 		}
 	}
 
